While new invoice blanks are being added, the dialog's Cancel button still works, so the user can dismiss the form before learning whether the request failed. Make both OK and Cancel visibly unavailable until the attempt fails, then available again so the user can correct and retry.

CmdOkExecute sets _isRunning and hands the dialog to the apply action, and OnFailed clears the flag. Only the OK command consults it: CmdClose is built from a DelegateCommand with no condition, so Cancel can be used at any moment. If the user cancels while the request is pending, a later failure arrives for a form that is already dismissed. There is a second gap: the flag is a plain field, and nothing in these lines raises CanExecuteChanged when it moves. A bound OK button therefore probably keeps looking enabled, even though CmdOkCanExecute would answer false.

I make the Cancel command depend on the same flag and route both changes of the flag through one small method that notifies both commands. Reusing _isRunning is better than a second state, because the two buttons should lock and unlock together. RaiseCanExecuteChanged belongs to DelegateCommand, while the cached properties hold the NamedCommand wrapper as ICommand, so I keep references to the inner commands. They are created lazily, hence the null-conditional calls. I assume NamedCommand forwards the inner command's CanExecuteChanged; that has to be checked, since the visible state of the buttons rests on it.

Take a press of OK with the request pending: today CmdClose.CanExecute(null) gives true and CmdOk.CanExecute(null) gives false, with no notification. With the change both give false and both inner commands announce it. When the apply action then calls the failure callback, both give true again before OnApplyException runs, so the user can correct the form or leave. On success the caller invokes dialog.Close(), which probably raises the close event without asking the command, so the lock should not hold up a successful close.

The cost is a stronger reliance on the callback. An apply action that throws directly, or ends without either closing the dialog or reporting a failure, already leaves OK disabled and will now leave Cancel disabled too. A test should hold the callback, assert that both commands are unavailable after OK, invoke it with an exception and assert that both are available again. It should also check that CanExecuteChanged fires on each command both times, and that Close still raises CmdClosedExecuted while the apply is pending.

@@ -1,7 +1,7 @@
 /*
  * Runs the modal dialog for adding invoice blanks: it owns an InvoiceNewBlanksRequestViewModel
  * that the form edits, and its OK command hands itself and a failure callback to the apply action
- * supplied by the caller. The _isRunning flag disables OK while an apply is pending and is cleared
+ * supplied by the caller. The _isRunning flag disables OK and Cancel while an apply is pending and is cleared
  * only through that failure callback. A validation fault reloads the form from the request
  * returned by the service and shows an error notification; any other exception goes to the
  * context's handler.
@@ -35,6 +35,8 @@
 
 		private ICommand _cmdOk;
 		private bool _isRunning;
+		private DelegateCommand _okCommand;
+		private DelegateCommand _closeCommand;
 
 		public InvoiceNewBlankViewModel(ViewModelContext context, Action<InvoiceNewBlankViewModel, Func<Exception, bool>> applyAction)
 			: base(context)
@@ -50,7 +52,7 @@
 			get
 			{
 				// Built once and cached, so bound controls keep the same command instance.
-				return _cmdOk ?? (_cmdOk = new NamedCommand("Add new".Loc(), new DelegateCommand(CmdOkExecute, CmdOkCanExecute)).WithKind(CommandKind.Save));
+				return _cmdOk ?? (_cmdOk = new NamedCommand("Add new".Loc(), _okCommand = new DelegateCommand(CmdOkExecute, CmdOkCanExecute)).WithKind(CommandKind.Save));
 			}
 		}
 
@@ -61,15 +63,24 @@
 
 		private void CmdOkExecute()
 		{
-			_isRunning = true;
+			SetRunning(true);
 
 			_applyAction(this, OnFailed);
 		}
 
+		private void SetRunning(bool value)
+		{
+			_isRunning = value;
+
+			// Bound buttons re-read their state only when the commands announce a change.
+			_okCommand?.RaiseCanExecuteChanged();
+			_closeCommand?.RaiseCanExecuteChanged();
+		}
+
 		private bool OnFailed(Exception arg)
 		{
-			// Clearing the flag re-enables OK so the user can retry after a failure.
-			_isRunning = false;
+			// Clearing the flag re-enables OK and Cancel so the user can retry or leave after a failure.
+			SetRunning(false);
 
 			return OnApplyException(arg);
 		}
@@ -105,7 +116,7 @@
 		public event EventHandler CmdClosedExecuted;
 		private ICommand _cmdClose;
 
-		public ICommand CmdClose => _cmdClose ?? (_cmdClose = new NamedCommand("Cancel".Loc(), new DelegateCommand(this.CmdCloseExecute)));
+		public ICommand CmdClose => _cmdClose ?? (_cmdClose = new NamedCommand("Cancel".Loc(), _closeCommand = new DelegateCommand(this.CmdCloseExecute, () => !_isRunning)));
 
 		private void CmdCloseExecute()
 		{
